The USB watcher gives no sign of what it is doing. Errors from stopping the WMI watchers, exceptions thrown by `Changed` handlers and events that arrive after shutdown are all swallowed without a trace. A failure to start the WMI watchers surfaces only as a bare exception, and a debounce value below the minimum is raised without any notice. When a rescan does not happen, or happens too often, nobody can tell whether events arrived, how many were merged or where they were lost.

I want the watcher to write diagnostic traces for its lifecycle, its merged bursts and every error it swallows, while behaving exactly as it does today.

The watcher coalesces WMI `Win32_DeviceChangeEvent` notifications. `Schedule` records the kind, sets `_pending` and pushes a one-shot timer back by `_debounceMs`. `Raise` atomically clears `_pending` and invokes `Changed` with the last kind. That design is fine, but it is completely silent. `Stop` wraps `_arrival.Stop()` and `_removal.Stop()` in `catch { }`. `Schedule` swallows `ObjectDisposedException` from `timer.Change` and returns quietly when the watcher is not running. `Raise` swallows any handler exception with `catch { }`. The constructor clamps the debounce with `Math.Max(50, debounceMs)` and says nothing. If the application's rescan stops reacting to a plugged device, there is no trail showing whether WMI delivered anything at all.

The application creates the watcher with the default constructor and keeps it on its context. Callers therefore depend only on `Start`, `Stop`, `Dispose` and the `Changed` event, and none of those may change. The diagnostics must be purely additive. Every exception that escapes today must still escape, and every exception swallowed today must still be swallowed, only now with a trace line.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and is compiled in under the usual TRACE symbol in both debug and release builds. Any listener the host configures can pick it up. `Debug` would vanish in release builds, which is exactly where field problems show up. A logging framework would be a new dependency this file does not have. An event on the class for log messages would be a new public surface that callers would have to wire up. A private static `Log` helper that uses the class name as the category keeps each call site to one line and makes the output easy to filter. Adding the `System.Diagnostics` using does not create a `Timer` ambiguity, because that namespace has no `Timer` type. `Timer` keeps resolving to `System.Threading.Timer`.

The most useful new piece of information is how many raw events went into one notification. A single USB plug often produces several `Win32_DeviceChangeEvent` rows, and that burst is the whole reason for the debounce. I add an `_burstCount` field. `Schedule` increments it with `Interlocked.Increment` just before it sets `_pending`, and `Raise` reads and resets it with `Interlocked.Exchange` right after it claims `_pending`. The trace line then reads like "raising Changed (Arrived) for 3 coalesced event(s)".

There is a small race. An event that lands between the two exchanges in `Raise` is counted in the current line but sets `_pending` again, so the next raise may report 0 events. That is acceptable for a diagnostic counter, and it never affects whether `Changed` fires, because the firing decision still rests only on `_pending`.

In `Raise` I also read `_lastKind` once into a local and use it for both the trace and the event args. That way the logged kind is the kind actually delivered. This is not a behavioural change: the field was already read at most once per raise, at invocation time, and now it is read a moment earlier within the same callback. The handler `catch { }` becomes `catch (Exception ex)` with a log of the full exception. On the modern runtime a bare catch and `catch (Exception)` catch the same set of exceptions, so swallowing stays identical. I update the comment above it to say that handler exceptions are logged and then swallowed.

In `Start`, `ManagementEventWatcher.Start()` can throw when WMI is unavailable or the query is rejected. I wrap the two `Start` calls in a try/catch that logs and then rethrows with `throw;`, so the same exception object with its original stack reaches the caller. I deliberately leave `_started` and the half-built watchers exactly as they are today. Fixing that state handling is a separate concern, and this change must not alter behaviour. After the timer is created, a "started, debounce N ms" line records the effective debounce.

In `Stop`, the two bare catches around the WMI `Stop()` calls become `catch (Exception ex)` with a log line naming which watcher failed. The disposal sequence after them is unchanged. At the end I exchange `_burstCount` to 0, which keeps a later `Start` from inheriting a stale count. I then check the result of the existing `Interlocked.Exchange(ref _pending, 0)`. If a notification was still pending, I trace that it was discarded, with its kind and event count. Otherwise I trace a plain "stopped". The existing comment about a queued timer callback finding the flag cleared stays true and stays beside that exchange.

In `Schedule`, the early return for `!_started || timer == null` becomes a braced block that logs the ignored kind before returning. The `ObjectDisposedException` catch logs that the event came in after the timer was disposed. Both of these are precisely the "events lost at shutdown" cases someone would want to see.

In the constructor, a debounce below 50 now produces a trace stating both the requested and the effective value. The log runs after the assignment, so it can print `_debounceMs`. The existing comment about clamping remains accurate.

Here are two concrete examples. With the default 350 ms and three arrival events 100 ms apart, the current code fires `Changed(Arrived)` once, 350 ms after the third event, and writes nothing. With the new lines it fires the same single event and first traces "raising Changed (Arrived) for 3 coalesced event(s)". For `new UsbDeviceWatcher(10)`, today's code silently uses 50 ms. The new code still uses 50 ms and traces "debounce 10 ms is below the minimum, using 50 ms". For the default of 350 no clamp message appears.

A test should attach a listener to `Trace.Listeners` and drive `Schedule` through a fast burst. It should assert a single "coalesced" line with the burst size and exactly one `Changed` invocation. A handler that throws must produce a "Changed handler threw" line and must not crash the timer thread. Calling `Stop` while a notification is pending must trace a discard and raise nothing. Constructing with 10 must trace the clamp, and constructing with 350 must not.

@@ -5,6 +5,7 @@
  * clears the flag and reports the last kind seen. Stop disposes everything and clears the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -33,6 +34,7 @@
         private ManagementEventWatcher? _removal;
         private Timer? _timer;
         private int _pending;
+        private int _burstCount;
         private UsbChangeKind _lastKind;
         private bool _started;
 
@@ -40,6 +42,8 @@
         {
             // Values below 50 are raised to 50, so 10 becomes 50 while the default 350 is kept.
             _debounceMs = Math.Max(50, debounceMs);
+            if (debounceMs < 50)
+                Log($"debounce {debounceMs} ms is below the minimum, using {_debounceMs} ms");
         }
 
         public void Start()
@@ -56,11 +60,20 @@
             _arrival.EventArrived += (_, _) => Schedule(UsbChangeKind.Arrived);
             _removal.EventArrived += (_, _) => Schedule(UsbChangeKind.Removed);
 
-            _arrival.Start();
-            _removal.Start();
+            try
+            {
+                _arrival.Start();
+                _removal.Start();
+            }
+            catch (Exception ex)
+            {
+                Log($"failed to start WMI device change watchers: {ex}");
+                throw;
+            }
 
             // The timer is created disabled and only Schedule arms it.
             _timer = new Timer(_ => Raise(), null, Timeout.Infinite, Timeout.Infinite);
+            Log($"started, debounce {_debounceMs} ms");
         }
 
         public void Stop()
@@ -70,13 +83,15 @@
 
             if (_arrival != null)
             {
-                try { _arrival.Stop(); } catch { }
+                try { _arrival.Stop(); }
+                catch (Exception ex) { Log($"stopping arrival watcher failed: {ex}"); }
                 _arrival.Dispose();
                 _arrival = null;
             }
             if (_removal != null)
             {
-                try { _removal.Stop(); } catch { }
+                try { _removal.Stop(); }
+                catch (Exception ex) { Log($"stopping removal watcher failed: {ex}"); }
                 _removal.Dispose();
                 _removal = null;
             }
@@ -85,9 +100,13 @@
                 _timer.Dispose();
                 _timer = null;
             }
+            var unreported = Interlocked.Exchange(ref _burstCount, 0);
             // Clearing the flag makes a timer callback that is already queued return without
             // raising.
-            Interlocked.Exchange(ref _pending, 0);
+            if (Interlocked.Exchange(ref _pending, 0) != 0)
+                Log($"stopped, pending {_lastKind} notification ({unreported} event(s)) discarded");
+            else
+                Log("stopped");
         }
 
         public void Dispose() => Stop();
@@ -97,13 +116,18 @@
             // The local copy keeps a concurrent Stop, which nulls the field, from causing a null
             // dereference here.
             var timer = _timer;
-            if (!_started || timer == null) return;
+            if (!_started || timer == null)
+            {
+                Log($"{kind} event ignored, watcher is not running");
+                return;
+            }
             _lastKind = kind;
+            Interlocked.Increment(ref _burstCount);
             Interlocked.Exchange(ref _pending, 1);
             // Each event restarts the one-shot countdown, so events 100 ms apart with a 350 ms
             // debounce give one callback 350 ms after the last.
             try { timer.Change(_debounceMs, Timeout.Infinite); }
-            catch (ObjectDisposedException) { }
+            catch (ObjectDisposedException) { Log($"{kind} event arrived after the timer was disposed"); }
         }
 
         private void Raise()
@@ -111,9 +135,14 @@
             // Only a callback that finds the flag set raises, and it resets the flag in the same
             // atomic step.
             if (Interlocked.Exchange(ref _pending, 0) == 0) return;
-            // Handler exceptions are swallowed so they never escape on the timer thread.
-            try { Changed?.Invoke(this, new UsbChangedEventArgs(_lastKind)); }
-            catch { }
+            var kind = _lastKind;
+            var count = Interlocked.Exchange(ref _burstCount, 0);
+            Log($"raising Changed ({kind}) for {count} coalesced event(s)");
+            // Handler exceptions are logged and swallowed so they never escape on the timer thread.
+            try { Changed?.Invoke(this, new UsbChangedEventArgs(kind)); }
+            catch (Exception ex) { Log($"Changed handler threw: {ex}"); }
         }
+
+        private static void Log(string message) => Trace.WriteLine(message, nameof(UsbDeviceWatcher));
     }
 }
